A screen that covers the game view can only record the main camera's object and switch it off itself. Nothing keeps track of who wants it off or brings it back. If a second screen records while the camera is off, the remembered object is replaced by null and the way back is lost.

Let several screens keep the main camera off independently. It should return when the last of them is done, or at the latest when the fight is left. Code should be able to ask whether it is off. Existing recording must keep working as it does now.

RecordMainCameraObject takes Camera.main and stores its game object in LastMainCameraObject, or null when there is no such camera. That is all the support this class gives to a screen that wants the game view off. The switching itself is left to the caller: PlayGroundMgr records the camera and then calls SetActive(false) on LastMainCameraObject.

The trouble comes from how Camera.main works. Unity only finds enabled cameras on active objects, so once the recorded object is switched off, Camera.main no longer returns it. Any further recording at that moment stores null, or whichever other main camera has taken its place. The one public reference to the switched-off object is then gone, and an inactive object is awkward to find again.

Take a scene with one main camera on an object called MainCam. Screen A records, LastMainCameraObject is MainCam, and A switches it off. Screen B opens on top and records too: Camera.main is null, so LastMainCameraObject becomes null. If B then calls SetActive(false) on it, that is a null reference exception. Even if B checks first, A no longer has MainCam in the shared field when it wants to switch it on again.

Keeping the old value in RecordMainCameraObject when Camera.main is null would be the smallest remedy, but it changes what the method promises, since its summary says null when there is none. It also leaves the second half of the problem: if A closes first and switches the camera on, B loses the dark view it asked for. So I leave recording alone and add a pair, HideMainCamera and ShowMainCamera, with the hidden object in a private field that a later recording cannot overwrite.

Each caller passes itself as the hider, and the hiders go into a HashSet. A plain counter would be shorter, but it goes wrong when a screen hides twice and shows once, or shows without having hidden. With a set, a second call from the same hider changes nothing, and ShowMainCamera from a stranger does nothing because Remove returns false. In the example, A hides and MainCam goes off; B hides and the set holds two; A shows and MainCam stays off; B shows, the set is empty and MainCam comes back on.

HideMainCamera goes through RecordMainCameraObject for the first hider, so LastMainCameraObject still names the camera that went off. It returns false when there is no main camera to hide, and then the hider is not remembered. While a camera is already hidden, a further hider only joins the set. If a screen has put up its own main camera in the meantime, that one stays on, which is what I want, because it is probably the view the player is looking at.

Two things can happen to the hidden object behind the back of this bookkeeping. It can be destroyed with its scene, in which case Unity's comparison reports it as null, or other code can switch it on directly through LastMainCameraObject. IsMainCameraHidden therefore asks the object itself: it must exist and its activeSelf must be false. When the answer is no, HideMainCamera clears leftover hiders before it starts again, so a screen from an earlier scene cannot hold the new camera off.

The end of a fight needs a safety net, because a screen torn down with the fight may never call ShowMainCamera. leaveFight already distinguishes a real exit through inFight, so on that path it calls BringBackMainCamera, which empties the set and switches the object on if it still exists. I place this before GE_FuBen_exit is triggered, so that listeners asking for the main camera can already find it. The cost is that a screen still open across the exit loses its hold and has to hide again; I accept that and state it in the summary. A late ShowMainCamera from such a screen is harmless, since it is no longer in the set.

Existing callers see no difference. RecordMainCameraObject and the field behave as before, and for a game that never calls HideMainCamera the extra step in leaveFight finds an empty set and no object. GetMainCamera also returns what it did, but I give it a summary, because null is now an expected answer while the camera is hidden and no other replaces it. The HashSet needs no new import.

A test should pin the overlapping case: two hiders, released in either order, with the object inactive until the second release. It should also cover recording while hidden, after which LastMainCameraObject may be null but the last release still reactivates the camera. Beyond that I would check a repeated hide by one caller, a show by a caller that never hid, hiding with no main camera returning false, a destroyed hidden camera followed by a fresh hide, and leaveFight restoring the camera only when InFightScene was true.

@@ -47,10 +47,20 @@
         /// <summary>The main camera recorded by RecordMainCameraObject.</summary>
         public static GameObject LastMainCameraObject;
 
+        /// <summary>The camera object HideMainCamera switched off, and who still wants it off.</summary>
+        private static GameObject m_hiddenMainCamera;
+        private static readonly HashSet<object> m_mainCameraHiders = new HashSet<object>();
+
         /// <summary>Runs coroutines that belong to no screen (the game managers' waits).</summary>
         public static CoreEntry Helper
         {
             get { return Instance; }
+        }
+
+        /// <summary>True while the camera HideMainCamera switched off is still there and still off.</summary>
+        public static bool IsMainCameraHidden
+        {
+            get { return m_hiddenMainCamera != null && !m_hiddenMainCamera.activeSelf; }
         }
 
         public static GAME_PAGE GamePage
@@ -139,17 +149,25 @@
             InFightScene = true;
         }
 
-        /// <summary>Out of the fight: the stage it was in is left (GE_FuBen_exit; its result listeners go).</summary>
+        /// <summary>
+        /// Out of the fight: a main camera still hidden comes back, whoever hid it, and the stage
+        /// the fight was in is left (GE_FuBen_exit; its result listeners go).
+        /// </summary>
         public static void leaveFight()
         {
             bool inFight = InFightScene;
             InFightScene = false;
+            if (inFight)
+            {
+                BringBackMainCamera();
+            }
             if (inFight && gEventMgr != null)
             {
                 gEventMgr.TriggerEvent(GameEvent.GE_FuBen_exit, null);
             }
         }
 
+        /// <summary>The main camera in use; null while it is hidden and no other took its place.</summary>
         public static Camera GetMainCamera()
         {
             return Camera.main;
@@ -161,5 +179,46 @@
             Camera cam = Camera.main;
             LastMainCameraObject = cam != null ? cam.gameObject : null;
         }
+
+        /// <summary>
+        /// Switches the main camera's object off until every hider has called ShowMainCamera, or the
+        /// fight is left. False when there is no main camera to hide.
+        /// </summary>
+        public static bool HideMainCamera(object hider)
+        {
+            if (!IsMainCameraHidden)
+            {
+                // A camera that went with its scene may have left hiders behind.
+                m_mainCameraHiders.Clear();
+                RecordMainCameraObject();
+                m_hiddenMainCamera = LastMainCameraObject;
+                if (m_hiddenMainCamera == null)
+                {
+                    return false;
+                }
+                m_hiddenMainCamera.SetActive(false);
+            }
+            m_mainCameraHiders.Add(hider);
+            return true;
+        }
+
+        /// <summary>Ends this hider's HideMainCamera; the camera comes back with the last one.</summary>
+        public static void ShowMainCamera(object hider)
+        {
+            if (m_mainCameraHiders.Remove(hider) && m_mainCameraHiders.Count == 0)
+            {
+                BringBackMainCamera();
+            }
+        }
+
+        private static void BringBackMainCamera()
+        {
+            m_mainCameraHiders.Clear();
+            if (m_hiddenMainCamera != null)
+            {
+                m_hiddenMainCamera.SetActive(true);
+            }
+            m_hiddenMainCamera = null;
+        }
     }
 }
